The dialog that confirms deletions starts with every row ticked, and the only way to change the selection is to click rows one at a time. When a sync finds dozens of missing documents and the user wants to keep most of them, that means dozens of clicks. Unticking everything just to pick a few is just as slow. The dialog also never says how many documents are about to be deleted. The user needs a one-step way to tick or clear every row, and a running count of how many of the listed documents will be deleted.

The form builds its list from `AddSelection`. Each call appends the caller's object to `m_items` and the display name to `lstItems` with `Items.Add(name, true)`, so every row starts ticked. `GetSelection` walks `m_items` by index and reads `lstItems.GetItemChecked(i)` for each entry. The only controls are the message label, the checked list and OK/Cancel. Because `CheckOnClick` is true, one click toggles one row, and rows can only be changed one at a time.

That is fine for a handful of documents. The sync controller, though, feeds this dialog every local file that has vanished from the Google collection, and every Google entry that has vanished locally. After a folder is renamed or moved, that can be a long list. If the user wants to keep nearly all of them, the dialog makes them untick each row by hand. The dialog also never states the scale of what OK will do. The user has to scroll the list and count the ticks to know whether 3 or 300 documents are about to go.

I want two buttons, Select All and Select None, in the empty space to the left of OK and Cancel. I also want one line of text between the list and the buttons that reads "N of M documents selected for deletion." and stays current as rows change. The existing contract stays as it is. `AddSelection` and `GetSelection` keep their signatures and results, every row still starts ticked, and OK with no changes still selects everything. The test that adds "a" and "b" and reads back `Delete` and `Object` arrays gets exactly what it gets today, because nothing in `GetSelection` changes.

Layout comes first. The list sits at (12, 66) with size 416×200, so it ends at y 266, and the buttons are at y 276. To fit a count line without resizing the window, I shrink the list height to 178, so it ends at 244. The count label goes at (12, 248), 416 wide and 18 high, which ends at 266, just above the button row. OK is at x 272 and Cancel at x 353, so two more 75-wide buttons fit at x 12 and x 93 on the same y 276 row without touching them. The `ClientSize` of 440×313 stays unchanged. I give the new controls tab indexes 4, 5 and 6, after the existing 0 to 3. That keeps list, OK and Cancel in the order they have now and avoids renumbering the existing controls.

The count is the fiddly part. A checked list box raises `ItemCheck` before the new state is stored. Inside the handler, `CheckedItems.Count` still reflects the old state. Reading it directly would always lag one click behind. The handler therefore starts from `CheckedItems.Count`, subtracts one if `e.CurrentValue` is Checked, and adds one if `e.NewValue` is Checked. For a row going from ticked to unticked this gives count minus one, and for the reverse it gives count plus one. I considered updating the label from a `Click` or `MouseUp` handler instead, since those run after the state has settled. Keyboard toggling with the space bar would bypass those events, though, and `ItemCheck` covers every path that changes a row, including `SetItemChecked` calls made by the form itself.

Select All and Select None share one helper that loops over `lstItems.Items` and calls `SetItemChecked(i, check)`. Each call that actually changes a row passes through `ItemCheck`, so the count is kept current along the way. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally so a long list doesn't repaint once per row. After the loop I call the count update once more with the settled `CheckedItems.Count`. On an empty list the loop does nothing, and the final call still leaves the label saying "0 of 0". Setting a row to the state it already has raises no event, so pressing Select All on a fully ticked list is harmless.

`AddSelection` also has to refresh the count. Whether adding a checked item raises `ItemCheck` depends on the list's internals. Rather than rely on that, I call the update explicitly after `Items.Add`. By then the row and its ticked state are both in place, so `CheckedItems.Count` and `Items.Count` are both correct. If `ItemCheck` also fired during the add, it computed the same figure, and the second write just repeats it.

The constructor sets the label once with a count of zero. Without that, a dialog shown before any `AddSelection` call, or with nothing added, would show a blank line instead of a count.

For the wording I follow the message label, which always talks about "documents". `DeleteItemType` has only `Document`, and the constructor's two messages both say documents, so a fixed noun matches what the dialog already says. I build the text with `string.Format`, using the lowercase keyword the file already uses. The label gets `AutoEllipsis` like `lblMessage`, so a very large count can't spill past its bounds.

Worked through on the test's input: after `AddSelection("a", 1)` the list holds one ticked row and the label reads "1 of 1 documents selected for deletion.". After `AddSelection("b", 2)` it reads "2 of 2 documents selected for deletion.". Today there is no such line at all. If the user then unticks "a", `ItemCheck` sees a `CheckedItems.Count` of 2, a current value of Checked and a new value of Unchecked. It computes 1 and shows "1 of 2 …". `GetSelection` returns `Delete` false for "a" and true for "b", the same as it would without the new code.

With ten rows and Select None: each of the ten `SetItemChecked(i, false)` calls moves a ticked row to unticked, so the handler counts down through 9 … 0. The final refresh writes "0 of 10 documents selected for deletion.". `GetSelection` then reports ten entries, all with `Delete` false. Pressing Select All afterwards brings it back to "10 of 10".

Nothing the callers see changes. The enum types, `DeleteEntry`, the constructor signature, `AddSelection` and `GetSelection` stay as they are. The `AcceptButton`/`CancelButton` wiring and the `DialogResult` values on OK and Cancel are untouched, so Enter and Escape still behave the same. The new buttons have no `DialogResult`, so clicking them never closes the dialog. The file's header comment describes what the dialog offers, so I extend it to mention the two buttons and the count line. The class summary gets a matching note.

A test should pin down the count text after a few `AddSelection` calls. It should check that Select None followed by `GetSelection` yields all `Delete` false and Select All yields all true. It should also check that toggling a single row with `SetItemChecked` moves the count by exactly one. That last check exercises the before-the-change arithmetic in `ItemCheck`. The count label is private, so such a test probably goes through the public selection results, or through reflection if the label text itself has to be asserted.

The handlers are private and named after the designer's convention, `btnSelectAll_Click` and so on. Their event hookups sit in `InitializeComponent` next to the other control settings, where the file already keeps everything about its controls.

@@ -2,7 +2,8 @@
  * Builds a checklist dialog from name/object pairs and turns the check states back into entries.
  * Its message names the side and location the deletions apply to. A caller constructs it, calls
  * AddSelection once per item, shows it, then reads GetSelection. Every row starts ticked, so
- * pressing OK without changes selects everything.
+ * pressing OK without changes selects everything. Select All and Select None tick or clear every
+ * row at once, and a line under the list counts how many rows are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Lists the items that no longer exist on the other side, all checked; the checked ones are
-    /// to be deleted at the given location.
+    /// to be deleted at the given location. A running count shows how many are ticked.
     /// </summary>
     public class frmDeleteItems : System.Windows.Forms.Form
     {
@@ -34,6 +35,9 @@
         private System.Windows.Forms.CheckedListBox lstItems;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
 
         // The objects behind lstItems' entries, at the same indexes.
         private List<object> m_items = new List<object>();
@@ -59,6 +63,9 @@
             this.lstItems = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -76,8 +83,9 @@
             this.lstItems.IntegralHeight = false;
             this.lstItems.Location = new System.Drawing.Point(12, 66);
             this.lstItems.Name = "lstItems";
-            this.lstItems.Size = new System.Drawing.Size(416, 200);
+            this.lstItems.Size = new System.Drawing.Size(416, 178);
             this.lstItems.TabIndex = 1;
+            this.lstItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstItems_ItemCheck);
             // 
             // btnOK
             // 
@@ -99,6 +107,34 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoEllipsis = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 248);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(416, 18);
+            this.lblCount.TabIndex = 4;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 276);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 25);
+            this.btnSelectAll.TabIndex = 5;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 276);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 25);
+            this.btnSelectNone.TabIndex = 6;
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // frmDeleteItems
             // 
             this.AcceptButton = this.btnOK;
@@ -106,6 +142,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(440, 313);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstItems);
@@ -132,6 +171,8 @@
                 lblMessage.Text = "The following documents no longer exist in the Google collection and will be deleted from the local folder " + location + ":";
             else
                 lblMessage.Text = "The following documents no longer exist in the local folder and will be deleted from the Google collection " + location + ":";
+
+            UpdateCount(0);
         }
 
         public void AddSelection(string name, object item)
@@ -140,6 +181,7 @@
             // rows to lstItems any other way would break GetSelection's pairing.
             m_items.Add(item);
             lstItems.Items.Add(name, true);
+            UpdateCount(lstItems.CheckedItems.Count);
         }
 
         /// <summary>
@@ -158,5 +200,49 @@
             }
             return selection;
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Ticks or unticks every row. Each change goes through SetItemChecked, so ItemCheck keeps
+        // the count current; the final UpdateCount also covers an empty list.
+        private void SetAllChecked(bool check)
+        {
+            lstItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstItems.Items.Count; i++)
+                    lstItems.SetItemChecked(i, check);
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
+            UpdateCount(lstItems.CheckedItems.Count);
+        }
+
+        // ItemCheck fires before the new state is stored, so CheckedItems still holds the old
+        // count and has to be corrected by this one row's change.
+        private void lstItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = lstItems.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            UpdateCount(count);
+        }
+
+        private void UpdateCount(int checkedCount)
+        {
+            lblCount.Text = string.Format("{0} of {1} documents selected for deletion.", checkedCount, lstItems.Items.Count);
+        }
     }
 }
